The markup list in the review panel always shows every markup, whatever its status and whether or not its element can still be found. In a review with many markups, the reviewer has to scroll through finished items to reach the ones that still need work. Let the reviewer narrow the list to one status, to markups whose element is missing, or to both at once, and see how many markups each choice covers. The choice should survive store changes, and a list emptied by it should say so. Until something is chosen, every markup is listed as today.

RebuildList clears the list and then makes one card for each entry in _store.Markups, with no condition between the loop head and the card. Status and missing element do affect how a card looks: a missing element gets the amber border, and the status text gains "[element not found]". Neither affects whether the card is there. The panel already works out exactly what a reviewer would sort by, and then uses it only for decoration.

That matters because the room is small. The comment above the scroll viewer says the list is capped at 220 high, and each card holds an id line, an optional title, a status line and a row of actions. Only a few cards fit at a time, so finding the one markup with a lost element among many finished ones means scrolling and watching for a border colour.

The information needed is already in the loop. m.Status.ToString() gives the text the card prints, and m.Element != null && m.Element.Missing is the missing test. If the filter uses those same two values, it cannot disagree with what a card says about itself. I therefore compute both once at the top of the loop and let the border, the status text and the filter share them. The missing condition is written twice today, and a third copy would invite drift.

The choice belongs in the panel and not in the store. It is a matter of what this view shows, like the selected mode, and the header comment already says that selection state lives in private fields here. Putting it in the store would make one window's view part of the shared review data. Asking the host for it through another delegate would mean the feature does nothing until the host is wired up, for a decision the host has no interest in. The class summary says the panel has no logic, so that sentence and the header need to admit the filter.

A search box is the obvious alternative, and I decide against it. Typing inside this panel could clash with keyboard shortcuts, which the host window probably handles; that would have to be checked first. Free text also makes the reviewer guess the status words. A row of buttons carrying the real statuses and their counts answers both questions at a glance, and Small already supplies the button style.

I build the buttons from the statuses that occur in the store, not from a fixed list. The panel then needs no knowledge of the full set of status values, and a status nobody has used takes up no space. The names are sorted ordinally, because order of first appearance would let buttons swap places when a markup is deleted or its status changes. The row is a WrapPanel, since the panel is narrow and the number of buttons varies. It sits above the scroll viewer, so it stays in reach while the cards scroll.

Status and missing element are separate questions, so they are held as two fields and combined with "and". A null _statusFilter means any status, and _missingOnly is off by default. With both at their defaults PassesFilter is true for every markup, so the list opens with the same cards in the same order as now. Pressing a chosen button again releases it, and the All button releases both.

Take five markups, and suppose three read Open and two read Closed, with one of the Closed ones having lost its element. The present loop yields five cards, always. The new code yields five cards at first, under buttons reading "All 5", "Closed 2", "Open 3" and "Not found 1". Choosing Open leaves three cards. Choosing Closed together with Not found leaves one, the card with the amber border.

Open together with Not found matches nothing in that store, and this is where the placeholder needs care. Today it depends on _store.Markups.Count == 0, so with five markups and no matching card the list would simply be blank. I switch the test to whether the list has any children, and pick the text by whether the store is empty. An empty store still gets "No markups yet. Switch to Markup mode and click anywhere in the model.", while a filter that hides everything gets "No markups match the filter."

The harder case is a chosen status that runs out. The reviewer filters on Open, closes the last open markup, and the count falls to zero. Dropping the choice automatically would suddenly fill the list with finished items, which is what the reviewer was trying to avoid. I keep the choice by seeding the tally with the chosen status at 0, so its button stays on show as "Open 0" and can still be released. The Not found button follows the same rule: it appears when at least one element is missing, or while it is chosen.

The choice also survives redraws without extra work. Store edits redraw the panel through Refresh, as the header comment says, and the two fields are touched only by the filter buttons. One consequence is that a new markup whose status does not match stays out of the list until the filter is released. The counts rise at once, though, so the markup does not vanish without a trace. When the store has no markups at all the row collapses, because there is nothing to narrow.

A filter press needs only the cards and the row redrawn, so it calls RebuildList directly and raises no event to the host. RebuildFilters runs after the existing null guard on _list, and _filters is created just before _list in Build, so that guard covers both. Pressing a button does replace the row that holds it, but its handler has nothing left to do with the old button by then. Each status button captures its own next value, declared inside the loop body, so no two handlers share a variable.

The host side needs no change. The program reads Mode and Kind, places Root in its layout and assigns delegates such as DeleteMarkup and ExportRequested, and all of those stay as they are. Each card still carries its own markup's id, so an action on a filtered list reaches the same markup it would reach on the full one. What a reviewer sees without touching anything is the extra row of buttons whenever there are markups.

A test on an STA thread could build the panel over a small store and press buttons by raising their Click event. It should pin that all cards show by default, that one status leaves only its own cards, and that status and missing element combine. It should also check that the two placeholder texts appear in the right cases, and that a chosen status still has its button at 0 after its last markup is gone. That last check is the one I care about most, because a button that disappears while its filter still applies would leave the reviewer unable to see which status is chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds the floating WPF control panel for 3D review and turns its clicks into calls on public
  * delegate fields that the host assigns. Selection state (review mode, measurement kind, ghost and
- * avatar flags) lives in private fields, and Refresh repaints every button, row, count and markup
- * card from those fields and the store. The constructor builds the visual tree once, then
+ * avatar flags, markup list filter) lives in private fields, and Refresh repaints every button,
+ * row, count and listed markup card from those fields and the store. The filter is the panel's own
+ * and is never reported to the host. The constructor builds the visual tree once, then
  * subscribes Refresh to the store's Changed event, so store edits redraw the panel. Detach must be
  * called to drop that subscription.
  */
@@ -17,7 +18,8 @@
 namespace DalviRo.Avatar.UI
 {
     /// <summary>
-    /// 3D Review control panel body. No logic — raises events the add-in app wires up.
+    /// 3D Review control panel body. No review logic — raises events the add-in app wires up;
+    /// only the filter on the markup list is handled here.
     /// Deep slate panel, dark card rows, accent-blue selection, an amber border for
     /// markups whose element is missing, and purple for ghost mode.
     /// </summary>
@@ -54,6 +56,16 @@
         private TextBlock _avatarLabel;
         private Border _measureBox;
         private TextBlock _counts;
+        /// <summary>
+        /// The row of filter buttons above the markup list, refilled by RebuildFilters.
+        /// </summary>
+        private WrapPanel _filters;
+        /// <summary>
+        /// Which markups the list shows. A null status means any status; both conditions must hold
+        /// when both are set. Only the filter buttons change them.
+        /// </summary>
+        private string _statusFilter;
+        private bool _missingOnly;
         /// <summary>
         /// The mode and kind start at their enum defaults until SetMode or a kind button changes
         /// them.
@@ -169,6 +181,11 @@
             };
             stack.Children.Add(_counts);
 
+            // The filter row sits outside the scroll area, so it stays in reach while the cards
+            // scroll.
+            _filters = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+            stack.Children.Add(_filters);
+
             _list = new StackPanel();
             // The list is capped at 220 high and scrolls vertically. Horizontal scrolling is off,
             // so card titles wrap to the panel width instead of widening it.
@@ -397,21 +414,91 @@
         }
 
         /// <summary>
-        /// The markup list: every markup with its review status, a row that goes
-        /// to the markup on double-click, and inline Go to / Edit / Delete actions.
+        /// One button for all markups, one per status found in the store and one for missing
+        /// elements, each with the number of markups it covers.
+        /// </summary>
+        private void RebuildFilters()
+        {
+            _filters.Children.Clear();
+            // With no markups there is nothing to narrow, so the row takes no room.
+            _filters.Visibility = _store.Markups.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            var perStatus = new Dictionary<string, int>();
+            // The chosen status keeps its button even when its last markup is gone, so the active
+            // filter is always on show and can be released.
+            if (_statusFilter != null) perStatus[_statusFilter] = 0;
+            var missing = 0;
+            foreach (var m in _store.Markups)
+            {
+                var status = m.Status.ToString();
+                int n;
+                perStatus.TryGetValue(status, out n);
+                perStatus[status] = n + 1;
+                if (m.Element != null && m.Element.Missing) missing++;
+            }
+
+            _filters.Children.Add(FilterButton("All", _store.Markups.Count,
+                _statusFilter == null && !_missingOnly,
+                () => { _statusFilter = null; _missingOnly = false; }));
+
+            // Sorted by name, so buttons do not swap places when the markups change.
+            var names = new List<string>(perStatus.Keys);
+            names.Sort(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                var on = name == _statusFilter;
+                // Pressing the chosen status again releases it.
+                string next = on ? null : name;
+                _filters.Children.Add(FilterButton(name, perStatus[name], on, () => _statusFilter = next));
+            }
+
+            if (missing > 0 || _missingOnly)
+                _filters.Children.Add(FilterButton("Not found", missing, _missingOnly,
+                    () => _missingOnly = !_missingOnly));
+        }
+
+        /// <summary>
+        /// Compact button that applies its choice and redraws the list; accent-colored while active.
+        /// </summary>
+        private Button FilterButton(string text, int count, bool on, System.Action choose)
+        {
+            var b = Small(text + " " + count);
+            b.Height = 21;
+            b.FontSize = 10;
+            b.Padding = new Thickness(6, 0, 6, 0);
+            b.Margin = new Thickness(0, 0, 4, 4);
+            b.Background = new SolidColorBrush(on ? Accent : Card);
+            b.BorderBrush = new SolidColorBrush(on ? Accent : Line);
+            b.Click += (s, e) => { choose(); RebuildList(); };
+            return b;
+        }
+
+        private bool PassesFilter(string status, bool missing)
+        {
+            return (_statusFilter == null || status == _statusFilter) && (missing || !_missingOnly);
+        }
+
+        /// <summary>
+        /// The markup list: every markup that passes the filter with its review status, a row that
+        /// goes to the markup on double-click, and inline Go to / Edit / Delete actions.
         /// </summary>
         private void RebuildList()
         {
             // Guard for a call made before Build has created the list.
             if (_list == null) return;
-            // Cards are rebuilt from scratch on every refresh and never updated in place.
+            RebuildFilters();
+            // Cards are rebuilt from scratch on every refresh or filter choice and never updated in
+            // place.
             _list.Children.Clear();
             foreach (var m in _store.Markups)
             {
+                var status = m.Status.ToString();
+                var missing = m.Element != null && m.Element.Missing;
+                if (!PassesFilter(status, missing)) continue;
                 var card = new Border
                 {
                     Background = new SolidColorBrush(Card),
-                    BorderBrush = new SolidColorBrush(m.Element != null && m.Element.Missing
+                    BorderBrush = new SolidColorBrush(missing
                         ? System.Windows.Media.Color.FromRgb(200, 122, 58)
                         : Line),
                     BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5),
@@ -433,10 +520,9 @@
                         FontSize = 11, TextWrapping = TextWrapping.Wrap,
                         Margin = new Thickness(0, 3, 0, 0)
                     });
-                var status = m.Status.ToString();
                 // The same missing-element condition as the amber border, repeated in the status
                 // text.
-                if (m.Element != null && m.Element.Missing) status += "   [element not found]";
+                if (missing) status += "   [element not found]";
                 col.Children.Add(new TextBlock
                 {
                     Text = status, Foreground = new SolidColorBrush(Muted), FontSize = 10,
@@ -457,11 +543,14 @@
                 card.MouseLeftButtonUp += (s, e) => { if (e.ClickCount >= 2) Call(GoToMarkup, id); };
                 _list.Children.Add(card);
             }
-            // Placeholder shown when the store has no markups, so the list is never blank.
-            if (_store.Markups.Count == 0)
+            // Placeholder shown when there are no cards, so the list is never blank. Its text tells
+            // an empty store from a filter that hides everything.
+            if (_list.Children.Count == 0)
                 _list.Children.Add(new TextBlock
                 {
-                    Text = "No markups yet. Switch to Markup mode and click anywhere in the model.",
+                    Text = _store.Markups.Count == 0
+                        ? "No markups yet. Switch to Markup mode and click anywhere in the model."
+                        : "No markups match the filter.",
                     Foreground = new SolidColorBrush(Muted), FontSize = 10.5, TextWrapping = TextWrapping.Wrap
                 });
         }
